The inclusion mark on a row of the differences grid can disagree with the difference behind it. The row takes the mark once, when it is created, so a later change on the difference leaves the row showing the old value, and marking it again may do nothing. A row that reports it cannot be marked still accepts a new mark and passes it on to its difference, and a group header accepts one that means nothing. The mark should always match the difference, and rows that cannot be marked should keep their current state, with the grid's checkbox returning to it.

The row holds the inclusion mark in two places. The constructor for an individual difference stores the object in Diferencia and also copies diferencia.Incluido into the _incluido field. From then on the observable property Incluido reads and writes that field, and OnIncluidoChanged carries a new value over to the difference. The flow goes one way only: nothing in the row ever looks at Diferencia.Incluido again after construction.

That matters because the difference is a shared, mutable object. The schema comparison view model flattens the difference of a selected row and walks over the results, and it builds rows from those same kinds of objects. Whether that walk changes the mark directly still has to be checked, but the row should not depend on the answer. A wrapper that claims to show the state of its difference should not be able to hold a different one.

The stale copy does more harm than a wrong display. Take a difference whose Incluido is true when the row is built, and suppose other code then sets it to false. Today the row still answers true. If someone assigns true to the row to restore the mark, the generated setter compares true with the stored true, finds no change and never reaches OnIncluidoChanged, so the difference stays at false. Through the row, the only way out is to assign false first and then true. Once the row reads through to the difference it answers false after the outside change, and assigning true is a real change that reaches the difference.

The second gap is in what the setter accepts. SePuedeMarcar is false for a group row, for a difference whose SePuedeExcluir is false, and for one whose Estado is Igual. Yet OnIncluidoChanged checks only EsGrupo before writing. With a difference in state Igual and Incluido at false, assigning true to the row makes the difference true as well, although the row itself says it cannot be marked. The rule exists, but it holds only as long as every consumer remembers to ask first. The group header is a milder case: it stores the true it is given, reports it afterwards, and no difference is affected, so anything counting included rows would count a header.

Both gaps come from the same property, so I treat them together. I drop the field and write Incluido by hand, with a getter that returns the mark of Diferencia, or false when there is none. The setter first compares the requested value with the current one and leaves if they match. If the row has no difference or SePuedeMarcar is false, it discards the request. Otherwise it goes through the SetProperty overload of ObservableObject that takes a model and a callback, which is meant for a view model wrapping a plain object.

I considered keeping the generated property and correcting the field inside OnIncluidoChanged. That would handle the refusal, but it means assigning the backing field behind the generated setter, and the copy would still go stale. Copying the mark again at chosen moments would only narrow the window in which the two disagree. Subscribing to the difference is not something I can rest on either, since nothing here shows that it raises change events. Having a single place for the value removes the disagreement instead of managing it.

A refused assignment needs one extra step. A bound checkbox has already flipped on screen by the time the setter runs, so returning silently could leave it showing the rejected value. I therefore raise PropertyChanged for Incluido on refusal, which makes the binding read the value again. This is slightly unusual, because the event fires without a change, but a listener that recalculates something from the mark gets the same answer as before. When the requested value already equals the current one, no event is raised at all.

For rows that can be marked, an accepted change behaves as it does now: the difference is updated before PropertyChanged goes out, so a listener that inspects Diferencia.Incluido sees the new value. The property keeps its name, its type and its public setter, so existing bindings and assignments still compile. What a caller can notice is that the row now follows outside changes, and that assignments to headers and to rows that cannot be marked no longer stick.

There is one limit I accept. If other code changes the difference directly, the row answers correctly when asked, but it raises no event at that moment, because it does not know the change happened. Code that does this while the rows are on screen probably has to rebuild or refresh them, just as it would today. The comments should state where the mark lives and who may change it, so that nobody brings a local copy back.

Tests should pin down four cases. Changing the difference after building the row must show in the row, and assigning the opposite value must then reach the difference. A row in state Igual and one whose SePuedeExcluir is false must each keep their mark when assigned its opposite, and must raise PropertyChanged for Incluido. A group header assigned true must still answer false. An ordinary row must update its difference and notify once.

@@ -8,21 +8,21 @@
 /// <summary>
 /// Fila del grid de diferencias. Puede ser un GRUPO (EsGrupo=true, con
 /// TotalGrupo y SeleccionadosGrupo de ese tipo de objeto) o una DIFERENCIA
-/// INDIVIDUAL envuelta (con todo el detalle).
+/// INDIVIDUAL envuelta (con todo el detalle). La marca de inclusión no se
+/// guarda en la fila: vive únicamente en la diferencia envuelta.
 /// </summary>
 public sealed partial class DifferenceRowViewModel : ObservableObject
 {
-    [ObservableProperty]
-    private bool _incluido;
-
     /// <summary>Diferencia individual (modo schema).</summary>
     public DifferenceRowViewModel(SchemaDifference diferencia)
     {
         Diferencia = diferencia;
-        _incluido = diferencia.Incluido;
     }
 
-    /// <summary>Fila de grupo (cabecera por tipo de objeto).</summary>
+    /// <summary>
+    /// Fila de grupo (cabecera por tipo de objeto). No envuelve ninguna
+    /// diferencia, así que nunca está incluida ni se puede marcar.
+    /// </summary>
     public DifferenceRowViewModel(SqlObjectType tipo, int total, int seleccionados, ComparisonSummary resumen)
     {
         EsGrupo = true;
@@ -38,6 +38,37 @@
 
     /// <summary>Diferencia individual (null si es fila de grupo).</summary>
     public SchemaDifference? Diferencia { get; }
+
+    /// <summary>
+    /// Marca de inclusión de la fila. Se lee y se escribe siempre en
+    /// <see cref="Diferencia"/>, sin copia propia, para que la casilla y la
+    /// diferencia no puedan discrepar. En una fila de grupo es siempre false.
+    /// </summary>
+    /// <remarks>
+    /// Si la fila no se puede marcar (ver <see cref="SePuedeMarcar"/>), el valor
+    /// pedido se descarta y se notifica de nuevo la propiedad, para que la
+    /// casilla enlazada recupere el estado vigente.
+    /// </remarks>
+    public bool Incluido
+    {
+        get => Diferencia?.Incluido ?? false;
+        set
+        {
+            if (value == Incluido) return;
+
+            if (Diferencia is null || !SePuedeMarcar)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            SetProperty(
+                Incluido,
+                value,
+                Diferencia,
+                static (diferencia, incluido) => diferencia.Incluido = incluido);
+        }
+    }
 
     /// <summary>Tipo de objeto del grupo.</summary>
     public SqlObjectType TipoGrupo { get; }
@@ -84,13 +115,12 @@
     /// <summary>Motivo breve del riesgo (para la celda "Riesgo").</summary>
     public string? MotivoRiesgo => EsGrupo ? null : Diferencia!.MotivoRiesgo;
 
+    /// <summary>
+    /// True si se puede cambiar la marca de la fila. Cuando es false,
+    /// <see cref="Incluido"/> rechaza cualquier cambio.
+    /// </summary>
     public bool SePuedeMarcar => !EsGrupo && Diferencia!.SePuedeExcluir && Diferencia.Estado != DifferenceState.Igual;
 
     /// <summary>Texto descriptivo de la fila (grupo o diferencia individual).</summary>
     public override string ToString() => EsGrupo ? TextoGrupo : Diferencia!.ToString();
-
-    partial void OnIncluidoChanged(bool value)
-    {
-        if (!EsGrupo) Diferencia!.Incluido = value;
-    }
 }
